A fleeing monster should be able to get its full flee time even when it is interrupted. Today the flee clock keeps running while the monster is attacking or hurt, and it does not move during those spans. After a long hit or attack the flee can end on the first free frame, so the monster barely moves away. Designers want an opt-in setting on the flee task that leaves attack and hurt time out of the flee duration. Behaviour trees that do not turn it on must work exactly as they do now.

The task fixes its end time once, in OnStart, as `stopTime = Time.time + moveTime`. OnUpdate only compares `Time.time > stopTime` inside the branch guarded by `vMonster.isAttacking == false && vMonster.isHurting == false`. While either flag is set the task returns Running and does nothing else, but the wall clock keeps advancing. The comment above that guard already says so: the flee may end at once after either state ends.

Take an example. OnStart runs at Time.time 10 with moveTime 3, so stopTime is 13. The monster is hurt from 11 to 14. Under the present lines the first free update comes at about 14, `14 > 13` holds, and the task returns Success straight away. The monster moved away for about one second of its three. With a shorter interruption, say an attack from 11 to 12.5, it still loses 1.5 seconds of flee.

I want an opt-in public bool, pauseWhileBusy, defaulting to false. When it is on, each busy span is added back to stopTime as the span ends. Only free time then counts toward moveTime. With the setting on, the hurt example gives stopTime 13 + (14 − 11) = 16, so the monster flees from 10 to 11 and from 14 to 16, three seconds in total. The attack example gives stopTime 14.5, and free time again sums to three seconds. With the setting off, stopTime is never touched after OnStart, so existing trees behave as before. Behavior Designer serializes public task fields, so the new field shows up in the inspector, and trees saved without it get the false default.

I considered adding Time.deltaTime to stopTime on every busy update instead. That relies on the task being ticked every frame. Any skipped tick or change in tick rate would make the pause drift. Recording when the busy span starts and adding `Time.time - busyStartTime` when it ends gives the exact span whatever the tick pattern. It only needs two extra private fields, wasBusy and busyStartTime.

The busy test gets a name, isBusy = `vMonster.isAttacking || vMonster.isHurting`, computed once per update. The old guard becomes `isBusy == false`. By De Morgan that is the same as the old `isAttacking == false && isHurting == false`, so the moving, idle and stop-time logic inside the branch is unchanged.

Edge detection compares isBusy with wasBusy from the previous update. On the rising edge it stores busyStartTime. On the falling edge, and only when pauseWhileBusy is set, it adds the span to stopTime. Then wasBusy takes the current value. I record busyStartTime and update wasBusy whether or not the option is on, and only the addition is gated. Otherwise a designer who ticks the option in the inspector in the middle of a busy span would cause Time.time minus a stale start time, possibly 0, to be added. With the gate only on the addition, busyStartTime always belongs to the current span.

OnStart has to reset the tracking, because Behavior Designer reuses task instances when a branch restarts. I set wasBusy to false and busyStartTime to 0 right after stopTime is computed. If the monster is already busy on the first update, the rising edge is seen there and busyStartTime becomes that update's time. That loses at most the gap between OnStart and the first tick, which is normally the same frame.

The task cannot finish on the busy path, because that path always returns Running. So apart from the early exits, there is no case where a span is still open when Success is returned. The only early exits, a null vMonster and is999WaveMonster, come before the new tracking and behave as before.

I deliberately leave the big-pit idle branch alone. It runs inside the free branch, so its time still counts toward moveTime whatever the setting. The asked-for change is about attack and hurt interruptions. Folding the area check into the busy test would also mean calling getCurAreaType on every update, including busy ones, which the current code does not do.

Several comments become false or incomplete and need mending. The one above the guard now has to say that the counting-through only holds by default, and what the option changes. The OnStart example with Time.time 10 and moveTime 3 ending after 13 needs a note that busy spans push the end later when the option is on. The header comment that describes holding still while attacking or hurt gets one sentence about the option. I also add a short comment on the new field itself.

A test should pin down three things. With the option off, a monster hurt from 11 to 14 after a start at 10 with moveTime 3 finishes on the first free update. With the option on, it keeps Running until just after 16. Turning the option on mid-span must not add more than the current span. Two separate busy spans should each be added exactly once.

@@ -3,7 +3,8 @@
  * from the monster's settings when speed is unset, then fixes the stop time. OnUpdate re-aims each
  * frame at a point moveDistance beyond the monster's own box, on the line from the player's box.
  * It holds still while the monster attacks or is hurt, and plays idle when the player is in the
- * big-pit area.
+ * big-pit area. With pauseWhileBusy set, time spent attacking or hurt does not count toward the
+ * flee time.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 		
 		public float moveDistance;
 		private float stopTime;
+		
+		// When true, time spent attacking or hurt is added back to the stop time once that state
+		// ends, so the monster still gets its full moveTime of free fleeing.
+		public bool pauseWhileBusy = false;
+		
+		private bool wasBusy;
+		private float busyStartTime;
 		
 		V_Monster vMonster;
 		
@@ -50,8 +58,11 @@
             base.OnStart();
 			
 			// This runs after the values above are chosen; e.g. Time.time 10 and moveTime 3 ends
-			// the flee on the first free update after 13.
+			// the flee on the first free update after 13. With pauseWhileBusy, each attack or hurt
+			// span pushes that end later by its own length.
 			stopTime = Time.time + moveTime;
+			wasBusy = false;
+			busyStartTime = 0f;
         }
 
         public override TaskStatus OnUpdate()
@@ -67,9 +78,22 @@
         		return TaskStatus.Success;
         	}
         	
-        	// The stop time keeps counting while attacking or hurt, so the flee may end at once
-        	// after either state ends.
-        	if(vMonster.isAttacking == false && vMonster.isHurting == false)
+        	bool isBusy = vMonster.isAttacking || vMonster.isHurting;
+        	
+        	// By default the stop time keeps counting while attacking or hurt, so the flee may end
+        	// at once after either state ends. With pauseWhileBusy the busy span is added back to
+        	// the stop time when the state ends, so only free time counts toward moveTime.
+        	if(isBusy && !wasBusy)
+        	{
+        		busyStartTime = Time.time;
+        	}
+        	else if(!isBusy && wasBusy && pauseWhileBusy)
+        	{
+        		stopTime += Time.time - busyStartTime;
+        	}
+        	wasBusy = isBusy;
+        	
+        	if(isBusy == false)
         	{
 
 
